The options tests check each preset's option strings on their own, but never check the full command line the wrapper builds from a preset. Output option order is checked for only one sequence. The zero-start case of the frame preset never looks at the input side. The option-name rule is tried on just two bad names, and the `-ss` time format is only seen through other tests. The two passes are checked for what they contain, not for what they must leave out. The tests should cover these cases so that a change in how command lines are built shows up before ffmpeg runs.

The test class reads the command line in two ways. It reads each file options object's `Options` string directly, and it reads the wrapper's private `CreateOptions` through reflection in `CommandLine`. Only one test uses `CommandLine`: `WrapperJoinsInputAndOutputOptions`. It builds both sides by hand and checks that input options come before `-i`, that the quoted input path follows, and that output options keep their add order before the quoted output path. Every preset test checks `input.Options` or `output.Options` on its own. So nothing shows that a command line assembled from a preset matches what the wrapper would really hand to ffmpeg.

The first gap is the add-order claim. The comment says output options keep their add order. The only evidence is one sequence, `-f`, `-vcodec`, `-an`, `-vframes`, which happens to match the order the frame preset uses too. If options were sorted by name or by some internal kind, or emitted in a fixed order, that one sequence could still pass. I want a second wrapper test that adds the same four options in reverse: `NumberOfVideoFramesOption(1)`, `NoAudioOption`, the png codec, then the image2 container. It should expect `-i "in.avi" -vframes 1 -an -vcodec png -f image2 "frame.png"`. The same test can use an input with a `FilePath` and no options. That pins down that a plain input is exactly `-i` and its quoted path, with no stray leading space and no empty option. The only input case checked today carries `-ss`.

The second gap is in `CutVideoFramePreset`. The zero-start half passes a fresh `new InputFileOptions()` and checks only the output. The comment says a zero start adds no `-ss`, but that is a statement about the input, and the input is thrown away unchecked. I will give that input a `FilePath` of `in.avi`, keep it in the reused `input` variable, and assert that its `Options` are exactly `-i "in.avi"`. The output assertion stays as it is. I also reword the comment so it says what is now checked.

Next I want the frame preset through the wrapper. Applying `ApplyCutVideoFramePreset` with `TimeSpan.FromSeconds(5)`, 320 and 240 should put `-ss 00:00:05.000` on the input and `-s 320x240` at the end of the output options. The wrapper should then give `-ss 00:00:05.000 -i "in.avi" -f image2 -vcodec png -an -vframes 1 -s 320x240 "frame.png"`. Every piece of that string comes from an existing expectation. The `-ss` formatting for five seconds is in the first wrapper test. The output sequence with `-s 320x240` is in the preset test. The joining by one space between input and output parts is what the first wrapper test shows. So the new test asks nothing of the code that the existing tests do not already imply piecewise. What it adds is the check that the pieces combine the same way when a preset fills them.

The two-pass presets have the strongest claims in their comments and the weakest checks. The first-pass comment says it writes to `NUL` whatever `FilePath` holds and that audio is off. The assertions only check a prefix and a suffix, so `out.mp4` could still appear in the middle, and so could an audio codec. I will add `Assert.DoesNotContain("out.mp4", ...)` and `Assert.DoesNotContain("-acodec", ...)` after the first assertion pair. The second-pass comment says it writes to `FilePath` without `-y`. It also adds aac, which means audio must not also be switched off. I will assert that its options contain neither ` -an ` nor ` -y ` nor `NUL`.

I keep the spaces around `-an` and `-y` on purpose. A bare `-y` or `-an` substring is fragile against future option values. With the flanking spaces the check means the standalone flag. Both flags would sit between other options or before the quoted path, so they would always have a space on each side.

I also want both passes through the wrapper. Two wrappers each get an input with `FilePath` `in.avi` and no options. One takes the first-pass output at 800000, 640, 480, and the other takes the second-pass output at 800000, 128000, 640, 480. For each I assert that `CommandLine` equals `-i "in.avi" ` followed by that output's `Options`. Then I check the suffixes that matter: `-pass 1 ... -xerror -y -s 640x480 "NUL"` for the first, and `-pass 2 -acodec aac -ab 128000 ... -xerror -s 640x480 "out.mp4"` for the second. A `StartsWith("-i \"in.avi\" -coder 1 ")` on the first guards the join point. I use separate input objects per wrapper so that sharing one between wrappers is not something the test quietly relies on.

`ValueChecks` mixes two different rules. It covers range checks on numeric options and the name rule of `StringOutputValueOption`. The name rule is tried on `me-method` and `Coder` only. The comment says names must be lower case with underscores. Under that rule, an all-upper name, a name with a space, and a name that already starts with a dash should all be rejected too. The last one matters because the option adds its own dash, and a caller passing `-me_method` would otherwise get a doubled dash. I will move the name checks into a `[Theory]` with `InlineData` for `me-method`, `Coder`, `ME_METHOD`, `me method` and `-me_method`. The two existing bad names are kept, so no check is dropped.

A second theory covers accepted names. It keeps `me_method` with `dia` giving `-me_method dia`. It adds `subq` with `8` and `coder` with `1`, expecting `-subq 8` and `-coder 1`. The `coder` case is the useful contrast: `Coder` is rejected and `coder` passes, so the test shows that case alone decides. Both strings also appear as fragments of the preset output, so the expectations are consistent with what the presets emit. The numeric range checks stay in `ValueChecks` untouched.

The `-ss` format is only known from two places, the five-second wrapper case and the 26-hour preset case. The comment there states the rule: total hours, then minutes, seconds and three-digit milliseconds. I will add a theory on `StartPositionOption` that takes milliseconds as a double and builds the span with `TimeSpan.FromMilliseconds`. Take 5000: it gives `-ss 00:00:05.000` today, as the wrapper test shows. Take 5: it should give `-ss 00:00:00.005`, which pins down the millisecond padding. Take 3723000: that is one hour, two minutes and three seconds, so it should give `-ss 01:02:03.000`. Take 93784005: that is one day, two hours, three minutes, four seconds and five milliseconds, so it should give `-ss 26:03:04.005`. That matches the preset expectation and shows the total-hours rule belongs to the option itself.

I leave zero out of that theory. Whether the option itself rejects zero or the preset merely skips it is not something the existing lines settle. Negative values are already covered in `ValueChecks`.

The codec test checks `mp4` and `matroska` for containers but not `image2`. It checks `libx264` and `H264` for video codecs but not `png`, even though the wrapper test depends on both. I will add direct `OptionString` checks for `-f image2`, `-vcodec png` and `-an` at the end of `CodecAndContainerStringsForInputAndOutput`. That way a failure in the wrapper tests can be told apart from a failure in a single option's string.

I considered going further, with codec theories across every enum value or bitrate option strings. But the existing lines do not fix those strings. `-b 800000 -bt 800000` in the preset output might come from one option or two. I only assert strings that already appear, whole or as parts, in this test class. That way the tests describe the code rather than guess at it.

Nothing outside the test class changes. `CommandLine` keeps its reflection on `CreateOptions`, and xUnit's `Theory` and `InlineData` come from the `Xunit` namespace already imported. Every existing assertion stays, either in place or moved into a theory with the same values.

@@ -45,6 +45,24 @@
         }
 
         [Fact]
+        public void WrapperKeepsOutputAddOrderAndPlainInput()
+        {
+            var input = new InputFileOptions { FilePath = "in.avi" };
+            var output = new OutputFileOptions { FilePath = "frame.png" };
+            output.Add(new NumberOfVideoFramesOption(1));
+            output.Add(new NoAudioOption());
+            output.Add(new VideoCodecOption(VideoCodec.PortableNetworkGraphics));
+            output.Add(new ContainerFormatOption(ContainerFormat.Image2Sequence));
+
+            var wrapper = new Wrapper { OutputFileOptions = output };
+            wrapper.AddInputFileOptions(input);
+
+            // An input without options is just -i and its quoted path. The output options come out
+            // in the order they were added, here the reverse of the test above.
+            Assert.Equal("-i \"in.avi\" -vframes 1 -an -vcodec png -f image2 \"frame.png\"", CommandLine(wrapper));
+        }
+
+        [Fact]
         public void CutVideoFramePreset()
         {
             var input = new InputFileOptions { FilePath = "in.avi" };
@@ -56,10 +74,27 @@
             Assert.Equal("-ss 26:03:04.005 -i \"in.avi\"", input.Options);
             Assert.Equal("-f image2 -vcodec png -an -vframes 1 -s 320x240 \"frame.png\"", output.Options);
 
+            input = new InputFileOptions { FilePath = "in.avi" };
             output = new OutputFileOptions { FilePath = "frame.png" };
-            // A zero start adds no -ss, and leaving out the width and height adds no -s.
-            AlsafenPresets.ApplyCutVideoFramePreset(new InputFileOptions(), output, TimeSpan.Zero);
+            // A zero start adds no -ss, so the input is just -i and its path, and leaving out the
+            // width and height adds no -s.
+            AlsafenPresets.ApplyCutVideoFramePreset(input, output, TimeSpan.Zero);
+            Assert.Equal("-i \"in.avi\"", input.Options);
             Assert.Equal("-f image2 -vcodec png -an -vframes 1 \"frame.png\"", output.Options);
+        }
+
+        [Fact]
+        public void WrapperRunsCutVideoFramePreset()
+        {
+            var input = new InputFileOptions { FilePath = "in.avi" };
+            var output = new OutputFileOptions { FilePath = "frame.png" };
+            AlsafenPresets.ApplyCutVideoFramePreset(input, output, TimeSpan.FromSeconds(5), 320, 240);
+
+            var wrapper = new Wrapper { OutputFileOptions = output };
+            wrapper.AddInputFileOptions(input);
+
+            // The preset puts -ss on the input, so it lands before -i, and the size on the output.
+            Assert.Equal("-ss 00:00:05.000 -i \"in.avi\" -f image2 -vcodec png -an -vframes 1 -s 320x240 \"frame.png\"", CommandLine(wrapper));
         }
 
         [Fact]
@@ -72,6 +107,9 @@
 
             Assert.StartsWith("-coder 1 -flags +loop -cmp +chroma -partitions -parti8x8-parti4x4-partp8x8-partp4x4-partb8x8 -me_method dia -subq 2 ", output.Options);
             Assert.EndsWith(" -wpredp 2 -f mp4 -pass 1 -an -f mp4 -vcodec libx264 -b 800000 -bt 800000 -xerror -y -s 640x480 \"NUL\"", output.Options);
+            // The first pass never writes to FilePath and has no audio codec.
+            Assert.DoesNotContain("out.mp4", output.Options);
+            Assert.DoesNotContain("-acodec", output.Options);
 
             output = new OutputFileOptions();
             // Without a size there is no -s. No FilePath is needed, since the output still goes to
@@ -90,10 +128,35 @@
 
             Assert.StartsWith("-coder 1 -flags +loop -cmp +chroma -partitions +parti8x8+parti4x4+partp8x8+partb8x8 -me_method umh -subq 8 ", output.Options);
             Assert.EndsWith(" -wpredp 2 -f mp4 -pass 2 -acodec aac -ab 128000 -f mp4 -vcodec libx264 -b 800000 -bt 800000 -xerror -s 640x480 \"out.mp4\"", output.Options);
+            // Audio stays on, the output is not overwritten and nothing goes to NUL.
+            Assert.DoesNotContain(" -an ", output.Options);
+            Assert.DoesNotContain(" -y ", output.Options);
+            Assert.DoesNotContain("NUL", output.Options);
 
             output = new OutputFileOptions { FilePath = "out.mp4" };
             AlsafenPresets.ApplyHighQualitySecondPassPreset(output, 800000, 128000);
             Assert.EndsWith(" -xerror \"out.mp4\"", output.Options);
+        }
+
+        [Fact]
+        public void WrapperRunsBothHighQualityPasses()
+        {
+            var firstOutput = new OutputFileOptions { FilePath = "out.mp4" };
+            AlsafenPresets.ApplyHighQualityFirstPassPreset(firstOutput, 800000, 640, 480);
+            var first = new Wrapper { OutputFileOptions = firstOutput };
+            first.AddInputFileOptions(new InputFileOptions { FilePath = "in.avi" });
+
+            var secondOutput = new OutputFileOptions { FilePath = "out.mp4" };
+            AlsafenPresets.ApplyHighQualitySecondPassPreset(secondOutput, 800000, 128000, 640, 480);
+            var second = new Wrapper { OutputFileOptions = secondOutput };
+            second.AddInputFileOptions(new InputFileOptions { FilePath = "in.avi" });
+
+            // Both passes read the same input. Only the second one writes to FilePath.
+            Assert.Equal("-i \"in.avi\" " + firstOutput.Options, CommandLine(first));
+            Assert.StartsWith("-i \"in.avi\" -coder 1 ", CommandLine(first));
+            Assert.EndsWith(" -pass 1 -an -f mp4 -vcodec libx264 -b 800000 -bt 800000 -xerror -y -s 640x480 \"NUL\"", CommandLine(first));
+            Assert.Equal("-i \"in.avi\" " + secondOutput.Options, CommandLine(second));
+            Assert.EndsWith(" -pass 2 -acodec aac -ab 128000 -f mp4 -vcodec libx264 -b 800000 -bt 800000 -xerror -s 640x480 \"out.mp4\"", CommandLine(second));
         }
 
         [Fact]
@@ -105,10 +168,29 @@
             Assert.Throws<ArgumentException>(() => new AudioBitrateOption(0));
             Assert.Throws<ArgumentException>(() => new VideoFrameRateOption(0));
             Assert.Throws<ArgumentException>(() => new StartPositionOption(TimeSpan.FromSeconds(-1)));
-            // Names must be lower case with underscores. A name that passes gets a leading dash.
-            Assert.Throws<ArgumentException>(() => new StringOutputValueOption("me-method", "dia"));
-            Assert.Throws<ArgumentException>(() => new StringOutputValueOption("Coder", "1"));
-            Assert.Equal("-me_method dia", new StringOutputValueOption("me_method", "dia").OptionString);
+        }
+
+        // Names must be lower case with underscores, so dashes, capitals and spaces are rejected,
+        // and so is a name that already starts with the dash the option adds itself.
+        [Theory]
+        [InlineData("me-method")]
+        [InlineData("Coder")]
+        [InlineData("ME_METHOD")]
+        [InlineData("me method")]
+        [InlineData("-me_method")]
+        public void BadOptionNamesAreRejected(string name)
+        {
+            Assert.Throws<ArgumentException>(() => new StringOutputValueOption(name, "1"));
+        }
+
+        // A name that passes gets a leading dash, followed by a space and the value.
+        [Theory]
+        [InlineData("me_method", "dia", "-me_method dia")]
+        [InlineData("subq", "8", "-subq 8")]
+        [InlineData("coder", "1", "-coder 1")]
+        public void GoodOptionNamesGetALeadingDash(string name, string value, string expected)
+        {
+            Assert.Equal(expected, new StringOutputValueOption(name, value).OptionString);
         }
 
         [Fact]
@@ -127,6 +209,21 @@
             Assert.Equal("-f avi", new ContainerFormatOption(ContainerFormat.AudioVideoInterleave) { IsInputVideo = true }.OptionString);
             Assert.Throws<NotImplementedException>(() => new ContainerFormatOption(ContainerFormat.MPEG4Part14) { IsInputVideo = true }.OptionString);
             Assert.Throws<NotImplementedException>(() => new ContainerFormatOption(ContainerFormat.IpodMPEG4Part14) { IsInputVideo = true }.OptionString);
+            // The options the frame preset and the wrapper tests rely on, one by one.
+            Assert.Equal("-f image2", new ContainerFormatOption(ContainerFormat.Image2Sequence).OptionString);
+            Assert.Equal("-vcodec png", new VideoCodecOption(VideoCodec.PortableNetworkGraphics).OptionString);
+            Assert.Equal("-an", new NoAudioOption().OptionString);
+        }
+
+        // -ss prints total hours, then minutes, seconds and three digit milliseconds.
+        [Theory]
+        [InlineData(5000, "-ss 00:00:05.000")]
+        [InlineData(5, "-ss 00:00:00.005")]
+        [InlineData(3723000, "-ss 01:02:03.000")]
+        [InlineData(93784005, "-ss 26:03:04.005")]
+        public void StartPositionPrintsTotalHours(double milliseconds, string expected)
+        {
+            Assert.Equal(expected, new StartPositionOption(TimeSpan.FromMilliseconds(milliseconds)).OptionString);
         }
     }
 }
